When a refreshed core or websocket server list arrives, the client forgets which server it is on. It returns to a random entry, possibly one it has already moved past, and for a moment the new list can be paired with the old position. A refresh should not disturb a working client. If the server in use is still listed, it should stay first, servers already passed over should come last, and the rest should stay shuffled. CoreIPs and CoreWebsocketIPs will return that order. List and position must change together. Validation rules and error texts stay the same.

Both server-list setters treat every assignment as a fresh start. They check the hosts, shuffle the entries through ShuffleIps, store the result and set the matching index to 0. That suits the first list a client receives. It suits a refresh much less, because by then the index carries information: it marks the entry the client has reached.

The loss is easy to show. Say the stored list is alpha, beta, gamma and _coreServerIndex is 1, so beta is the entry at the index and alpha has been passed over. A refresh brings the same three plus delta. Under the present lines the shuffle may give alpha, delta, beta, gamma with index 0, and the client is back on alpha, the one server it had already moved past. Beta gets no preference, although it is still on offer.

The second problem is one of timing. In CoreIPs the new list is assigned to _coreServers first, and only then is _serverIndexLock taken to zero the index. CoreWebsocketIPs does the same with its own pair. Between those two steps the new list is live with the old index. If the old list has five entries and the index is 4, and the new list has two, a reader arriving in that gap looks for position 4 in a list of two and gets an out-of-range exception. Holding _serverIndexLock does not protect that reader, because the list is swapped outside it.

This matters because lists are replaced while the application runs, not just once. GUIApp assigns CoreIPs in more than one place, and PeriodicTasksService asks for sources as a recurring job, which probably ends in new lists too. A refresh is therefore an ordinary event, and an ordinary event should not move a client off a server that works.

The rule I want has three groups. Entries whose host matches the one at the old index go first. Entries whose host sat before the old index go last. Everything else, whether still untried or new, sits between them. Inside each group the shuffled order stands, so the spreading of clients that ShuffleIps provides is kept wherever there is no reason to override it.

In the example, the same shuffle of alpha, delta, beta, gamma now becomes beta, delta, gamma, alpha with index 0. The client stays on beta, meets delta and gamma next if beta fails, and sees alpha only at the end. If the refresh drops beta, the order is delta, gamma, alpha: the client has to move, but it still does not start with the server it left.

A simpler idea is to find the current host in the shuffled list and point the index at it. I decide against that because the entries around it would be in arbitrary order, so alpha could come straight after beta. It would also break the convention that a new list starts at 0. Reordering the list and keeping the reset leaves that convention intact for any code that reads the pair. Skipping the assignment when the hosts are unchanged is another option, but it does nothing for a list that gains or loses one entry, and it would ignore new details on an entry with the same host.

The grouping goes into a small private generic class, ServerCarryOver, because the two lists have different element types and need identical treatment. It takes the old list, the old index and a function that yields the host, and Arrange sorts the shuffled list by rank. OrderBy is a stable sort in LINQ, and that is what preserves the shuffle inside each rank. Hosts are compared without regard to case, since DNS names are case-insensitive and a change in spelling should not count as a different server.

There may be nothing to carry over. The websocket list may still be null before its first assignment, because the present setter never reads the old value; mine does, so the constructor has to accept null. An empty list, or an index outside the list, is handled the same way. In all these cases every entry gets the middle rank, and the result is simply the shuffled order, as it is today. If a host appears twice in the new list, both entries share a rank and keep their shuffled order within their group.

For the timing problem, reading the old pair, arranging the entries and storing the new pair all happen inside _serverIndexLock. The shuffle is finished and materialised before that, so the lock covers only a sort over a short list. Any reader that takes _serverIndexLock then sees either the old list with its index or the new list with 0. Whether every reader of the pair takes that lock still has to be checked; one that does not can still catch the two apart.

I keep the outer lock on _coreServers in the CoreIPs setter. It is a weak lock, because the object it locks is replaced inside it and two writers can end up holding different objects. Other code may still synchronise on that list, though, and removing the lock could take away exclusion it relies on. Since the whole exchange now sits under _serverIndexLock, correctness between writers no longer depends on the outer one, and the nesting order of the two locks does not change.

Both setters also repeat the same host check, and I move it into RequireValidServerHosts so that both lists follow one path: check, shuffle, arrange, store. Behaviour there has to stay exact. An empty array still raises InvalidDataException with the same text, a host that is neither IPv4 nor DNS raises it with its own existing text, and a null array still gives ArgumentNullException, now from Select instead of Count. The check still runs before anything is stored, so a bad list leaves the old one and its index alone.

One limit is deliberate. After a refresh the index is 0, so a second refresh soon afterwards finds nothing before the index and no longer knows that alpha was passed over. It still keeps beta first, which is the part that matters most. Remembering failures for longer would need a rule for when to forgive a server, and the index alone does not supply one.

A test should set a known list and index, assign a new list, and compare groups instead of a full order, since the shuffle is random: the current host is first, the passed hosts are last, and the middle holds exactly the remaining ones. It should also cover a current host that has been dropped, a shorter new list with a high old index, a first assignment with no earlier list, and a rejected list that changes neither the stored entries nor the index. Each case is worth running against both properties.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared static state of one source object: server, websocket and source address lists,
  * a proxy, HTTP and websocket handles, timers and event fields, plus availability hooks that
- * derived sources can override. The address setters check every entry before storing anything, and
- * the two server-list setters shuffle through ShuffleIps and set their index back to 0 under
- * _serverIndexLock, so a new list and its index start over together. The proxy setter resets the
+ * derived sources can override. The address setters check every entry before storing anything. The
+ * two server-list setters shuffle through ShuffleIps and then let ServerCarryOver arrange the
+ * result, so that a refresh keeps the server in use first and puts the servers already passed over
+ * last. The arranged list and its index, set back to 0, are stored together under
+ * _serverIndexLock. The proxy setter resets the
  * HTTP client before storing the new proxy, both under _proxyLock. GetInstance returns whatever
  * has been stored through the protected _me property.
  */
@@ -62,11 +64,19 @@
 		/// </summary>
 		private static readonly object _proxyLock = new object();
 		private static System.Threading.SemaphoreSlim _sourcesSemaphore;
+		/// <summary>
+		/// Position in _coreServers. When a new list arrives, the entry at this position counts as
+		/// the server in use and the entries before it as passed over.
+		/// </summary>
 		private static int _coreServerIndex;
+		/// <summary>
+		/// Position in _coreWebsocketServers, with the same meaning as _coreServerIndex.
+		/// </summary>
 		private static int _coreWebsocketServerIndex;
 		/// <summary>
-		/// Guards both _coreServerIndex and _coreWebsocketServerIndex when the list setters reset
-		/// them.
+		/// Guards each server list together with its index: the list setters read the old pair and
+		/// store the new one under this lock. Code that needs a list and its index to match has to
+		/// hold it while reading both.
 		/// </summary>
 		private static object _serverIndexLock = new object();
 		private static CoreWebsocketServer _currentWebsocketServer;
@@ -138,7 +148,13 @@
 		public static bool TransactionFlow;
 
 		private static List<string> _coreSources;
+		/// <summary>
+		/// Replaced as a whole by CoreIPs, together with _coreServerIndex.
+		/// </summary>
 		private static List<CoreServer> _coreServers;
+		/// <summary>
+		/// Replaced as a whole by CoreWebsocketIPs, together with _coreWebsocketServerIndex.
+		/// </summary>
 		private static List<CoreWebsocketServer> _coreWebsocketServers;
 
 		private const string EMPTY_TEXT_1 = null;
@@ -243,10 +259,32 @@
 			// RequsetType is ignored here; any request type reopens the source.
 			IsAvailable = true;
 		}
+
+		/// <summary>
+		/// Checks the hosts of a new server list: there must be at least one, and each must be an
+		/// IPv4 address or a DNS name.
+		/// </summary>
+		/// <param name="hosts">Hosts of the new list, in its order.</param>
+		private static void RequireValidServerHosts(IEnumerable<string> hosts)
+		{
+			int count = 0;
+			foreach(string host in hosts){
+				count++;
+				UriHostNameType hostType = Uri.CheckHostName(host);
+				if (hostType==UriHostNameType.IPv4 || hostType==UriHostNameType.Dns) continue;
+				throw new InvalidDataException("Uri in the list representated as ip4");
+			}
+			if (count < 1)throw new InvalidDataException("The list IPs shoud contain great 1 value");
+		}
+
 		/// <summary>
 		/// Gets or sets the core IPs.
 		/// </summary>
 		/// <value>The core IPs.</value>
+		/// <remarks>
+		/// A new list is shuffled, but the server in use stays first if it is still listed, and
+		/// the servers already passed over come last.
+		/// </remarks>
 		public static CoreServer[] CoreIPs{
 			get{
 				// Returns a new array, so changing it does not change the stored list.
@@ -254,21 +292,20 @@
 			}
 			set {
 				lock(BaseSource._coreServers){
-					// Rejects an empty array. Count() on a null value throws ArgumentNullException
-					// before this check is reached.
-					if (value.Count() < 1)throw new InvalidDataException(string.Concat("The list IPs shoud contain great 1 value"));
-					foreach(CoreServer ip in value){
-						if (Uri.CheckHostName(ip.Ip)==UriHostNameType.IPv4 || Uri.CheckHostName(ip.Ip)==UriHostNameType.Dns) continue;
-						throw new InvalidDataException(string.Concat("Uri in the list representated as ip4"));
-					}
+					// Select on a null value throws ArgumentNullException before any host is
+					// checked.
+					RequireValidServerHosts(value.Select(ip => ip.Ip));
 					// Runs only once every entry has passed, so one bad host leaves the old list
 					// in place. The list is shuffled as CommonCoreServer and cast back to
 					// CoreServer.
-					_coreServers = ShuffleIps(new List<CommonCoreServer>(value)).Cast<CoreServer>().ToList();
+					List<CoreServer> shuffled = ShuffleIps(new List<CommonCoreServer>(value)).Cast<CoreServer>().ToList();
 					lock(BaseSource._serverIndexLock){
-						// Index 0 is the first entry of the new shuffled order; without the reset,
-						// an index left from a longer list could point past the end of a shorter
-						// one.
+						// The old pair is read and the new pair stored under one lock, so the new
+						// list is never paired with an index that belongs to the old one.
+						ServerCarryOver<CoreServer> carryOver = new ServerCarryOver<CoreServer>(
+							BaseSource._coreServers, BaseSource._coreServerIndex, ip => ip.Ip);
+						BaseSource._coreServers = carryOver.Arrange(shuffled);
+						// Index 0 is the server in use if the new list still has it.
 						BaseSource._coreServerIndex=0;
 					}
 				}
@@ -278,6 +315,10 @@
 		/// Gets or sets the core websocket IPs.
 		/// </summary>
 		/// <value>The core websocket I ps.</value>
+		/// <remarks>
+		/// A new list is ordered as in CoreIPs: the server in use first, the servers already
+		/// passed over last, the others shuffled in between.
+		/// </remarks>
 		public static CoreWebsocketServer[] CoreWebsocketIPs{
 			get{
 				return _coreWebsocketServers.ToArray();
@@ -285,15 +326,15 @@
 			set {
 				// Same rules as CoreIPs: at least one entry, and each host must be IPv4 or DNS,
 				// all checked before anything is stored.
-				if (value.Count() < 1)throw new InvalidDataException(string.Concat("The list IPs shoud contain great 1 value"));
-				foreach(CoreWebsocketServer ip in value){
-					if (Uri.CheckHostName(ip.Ip)==UriHostNameType.IPv4 || Uri.CheckHostName(ip.Ip)==UriHostNameType.Dns) continue;
-					throw new InvalidDataException(string.Concat("Uri in the list representated as ip4"));
-				}
+				RequireValidServerHosts(value.Select(ip => ip.Ip));
 				// Unlike CoreIPs, the array goes to ShuffleIps as it is, and the result is cast to
 				// CoreWebsocketServer.
-				_coreWebsocketServers = ShuffleIps(value).Cast<CoreWebsocketServer>().ToList();
+				List<CoreWebsocketServer> shuffled = ShuffleIps(value).Cast<CoreWebsocketServer>().ToList();
 				lock(BaseSource._serverIndexLock){
+					// As in CoreIPs, the list and its index are exchanged as one pair.
+					ServerCarryOver<CoreWebsocketServer> carryOver = new ServerCarryOver<CoreWebsocketServer>(
+						BaseSource._coreWebsocketServers, BaseSource._coreWebsocketServerIndex, ip => ip.Ip);
+					BaseSource._coreWebsocketServers = carryOver.Arrange(shuffled);
 					BaseSource._coreWebsocketServerIndex=0;
 				}
 			}
@@ -321,6 +362,58 @@
 		}
 
 		/// <summary>
+		/// What a server list that is about to be replaced hands on to its successor: the host in
+		/// use and the hosts already passed over.
+		/// </summary>
+		private sealed class ServerCarryOver<T>
+		{
+			private const int RANK_CURRENT = 0;
+			private const int RANK_OTHER = 1;
+			private const int RANK_PASSED = 2;
+
+			private readonly Func<T, string> _hostOf;
+			private readonly string _currentHost;
+			private readonly HashSet<string> _passedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Reads the state of the old list.
+			/// </summary>
+			/// <param name="previous">The old list, or null if none has been stored yet.</param>
+			/// <param name="index">Position reached in the old list.</param>
+			/// <param name="hostOf">Gives the host of an entry.</param>
+			public ServerCarryOver(List<T> previous, int index, Func<T, string> hostOf)
+			{
+				_hostOf = hostOf;
+				// Without an entry at the index there is nothing to hand on, and Arrange keeps the
+				// order it is given.
+				if (previous == null || index < 0 || index >= previous.Count) return;
+				_currentHost = hostOf(previous[index]);
+				for (int i=0; i<index; i++){
+					_passedHosts.Add(hostOf(previous[i]));
+				}
+			}
+
+			/// <summary>
+			/// Puts the host in use first and the passed hosts last.
+			/// </summary>
+			/// <param name="shuffled">The new list in shuffled order.</param>
+			/// <returns>A new list with the same entries.</returns>
+			public List<T> Arrange(List<T> shuffled)
+			{
+				// OrderBy is stable, so entries of equal rank stay in their shuffled order.
+				return shuffled.OrderBy(server => RankOf(_hostOf(server))).ToList();
+			}
+
+			private int RankOf(string host)
+			{
+				// The host in use is tested first, so it wins even if an entry before the index
+				// had the same host.
+				if (_currentHost != null && string.Equals(host, _currentHost, StringComparison.OrdinalIgnoreCase)) return RANK_CURRENT;
+				return _passedHosts.Contains(host) ? RANK_PASSED : RANK_OTHER;
+			}
+		}
+
+		/// <summary>
 		/// Gets the base URL.
 		/// </summary>
 		/// <value>The base URL.</value>
